An e-commerce B2C detail row can show that its supply type failed validation, but not that it disagrees with the other side's data, as it can for place of supply. Let a row carry that mismatch state and notify listeners, without altering what is saved.

The row keeps two pieces of state next to POS: the byte _POSMismatchFlag and the int _POSValidationFlag. For SupplyType there is only the int _SupplyTypeValidationFlag. Code that compares two copies of a row therefore has nowhere to record that the supply types differ. The nearest substitute is the validation flag, which would blur two different findings. The gap matters because conversion code elsewhere in the program fills a SupplyType from the incoming sply_ty value, falling back to an empty string, so two copies of a record can plausibly disagree on it.

I add a byte SupplyTypeMismatchFlag with its own backing field, placed between SupplyType and its validation flag so the order matches the POS pair. Giving the validation flag an extra value to mean mismatch would need less code, but a row could then not report both conditions at once, and anything testing that flag for non-zero would change behaviour. Setting the new flag from inside the SupplyType setter is no better, since the row does not know what it is being compared with. That decision stays with the caller.

The property has to be [NotMapped]. Without it, Entity Framework would expect a matching column in the table. The flag therefore reads 0 on every fresh instance and has to be set again after a reload. Code that lists a row's properties by reflection, such as a grid with generated columns, would see one more; whether any exists still has to be checked.

Today, a comparison of "INTER" with "INTRA" can leave no mismatch mark on the row. With the flag, assigning 1 to a fresh row stores 1 and raises SupplyTypeMismatchFlag once; assigning 1 again returns early and raises nothing, and going back to 0 raises it once more. A test should pin down those three steps and the exact event name, and check that SupplyTypeValidationFlag stays at 0 throughout.

@@ -89,6 +89,7 @@
             private byte _POSMismatchFlag;
             private int _POSValidationFlag;
             private string _supplyType;
+            private byte _SupplyTypeMismatchFlag;
             private int _SupplyTypeValidationFlag;
             private string _checksum;
             private int? _SrNo;
@@ -317,6 +318,25 @@
                     if (string.Equals(_supplyType, value)) return;
                     _supplyType = value;
                     OnPropertyChanged("SupplyType");
+                }
+            }
+
+            /// <summary>
+            /// SupplyTypeMismatchFlag is separate from SupplyTypeValidationFlag, so a row can report
+            /// both conditions at once. It is never saved and reads as 0 on any fresh instance.
+            /// </summary>
+            [NotMapped]
+            public byte SupplyTypeMismatchFlag
+            {
+                get
+                {
+                    return _SupplyTypeMismatchFlag;
+                }
+                set
+                {
+                    if (_SupplyTypeMismatchFlag == value) return;
+                    _SupplyTypeMismatchFlag = value;
+                    OnPropertyChanged("SupplyTypeMismatchFlag");
                 }
             }
 
